Caravan offers are always capped at three cards when no commission is pending. Players who want a leaner caravan, where a commission matters more, cannot ask for fewer choices. When the daily caravan mod is absent, its limit also falls back to a fixed three. I want a setting in this mod's own config that caps the offers at one to three cards. The default should keep today's behaviour.

When no order is pending, the Reroll prefix builds the offer list itself. A fresh inventory calls OfferIds.Draw with the limit from ImmediateOfferLimit. That limit is the soft dependency's Offers/ChoicesPerOffer value when the plugin is loaded, and 3 otherwise. An existing list is reweighted and deduplicated instead. Either way, the final step is `offers.Take(3)`, so three is a hard ceiling. Nothing in this plugin's configuration can lower it. The other plugin's setting also cannot push the list below three unless that player happens to run it.

I want a plugin-owned setting, bound in Awake through `Config.Bind` under "Offers"/"MaxOffers", with a default of 3. I will restrict it with an AcceptableValueRange of 1 to 3, which BepInEx clamps on set. I keep three as the upper bound on purpose. The literal `Take(3)` suggests the merchant overlay is only expected to hold that many cards, and raising it could crowd the screen in ways I cannot vouch for. The entry lives in a private static field so the static Inventory prefix can read it. A small `OfferCap` property inside Inventory falls back to 3 while the entry is still unbound.

I considered feeding `Math.Min(ImmediateOfferLimit(), OfferCap)` into Draw. I decided against it. With ChoicesPerOffer at 5, Draw currently receives 5, and shrinking that argument could change which items come out for existing players. So Draw keeps its current argument whenever the soft dependency is present. The cap is applied only at the `Take` step. The fallback in ImmediateOfferLimit becomes OfferCap instead of a bare 3, so without the dependency Draw is asked for exactly as many items as will be kept. The comment saying at most three are kept, and the doc comment on ImmediateOfferLimit, both have to change to describe the setting.

Some examples. With no soft dependency and the default setting, Draw gets 3 and Take keeps 3, the same as today. With no soft dependency and MaxOffers at 2, Draw gets 2 and the screen shows two cards, where today it shows three. With ChoicesPerOffer at 5 and MaxOffers at 2, Draw still gets 5, but Take keeps the first 2 instead of 3. When doChangeInventory is false, an existing list of three distinct choices is trimmed to the first two. That keeps a reroll consistent with a fresh draw. The pending-delivery branch returns before this code, so delivery cards are unaffected.

A test should pin down four things. The default yields the same ids and count as before. MaxOffers of 1 leaves exactly one entry in `___m_Chosen` on both the fresh and the reused path. A value written outside 1–3 is clamped by the config rather than reaching Take. And `doChangeInventory` is still forced to false, so the original never redraws.

@@ -117,8 +117,14 @@
 	/// pool.
 	/// </summary>
 	internal static bool Missing => Book.Pending && Book.items.Any(id => !OfferIds.Available(id, Pool.Identify));
+	/// <summary>
+	/// This mod's Offers/MaxOffers setting: the most cards a caravan offers while no commission is
+	/// pending. Bound in Awake and clamped to 1–3 by BepInEx.
+	/// </summary>
+	private static BepInEx.Configuration.ConfigEntry<int> offerCap;
 	void Awake()
 	{
+		offerCap = Config.Bind("Offers", "MaxOffers", 3, new BepInEx.Configuration.ConfigDescription("Most cards a caravan offers when no commission is pending.", new BepInEx.Configuration.AcceptableValueRange<int>(1, 3)));
 		var game = Application.version;
 		// An unparsable version string also triggers the warning; loading continues either way.
 		if (!Version.TryParse(game, out var version) || version > new Version(0, 8, 71))
@@ -298,21 +304,25 @@
 			}
 			// A fresh inventory draws from the caravan's stock up to the offer limit. Otherwise
 			// the current choices are reweighted and deduplicated, so an existing offer list keeps
-			// its items. At most three are kept in either case. Setting doChangeInventory to false
-			// stops the original from drawing again.
+			// its items. At most OfferCap are kept in either case. Setting doChangeInventory to
+			// false stops the original from drawing again.
 			var weighted = OfferIds.Weighted(doChangeInventory ? Pool.Stock(__instance) : ___m_Chosen, Pool.Identify);
 			var offers = doChangeInventory ? OfferIds.Draw(weighted, max => RandomIndex(__instance, max), ImmediateOfferLimit()) : weighted.Distinct();
-			___m_Chosen.Clear(); ___m_Chosen.AddRange(offers.Take(3));
+			___m_Chosen.Clear(); ___m_Chosen.AddRange(offers.Take(OfferCap));
 			doChangeInventory = false;
 			return true;
 		}
 		/// <summary>
+		/// The configured Offers/MaxOffers value, or 3 before Awake has bound it.
+		/// </summary>
+		private static int OfferCap => offerCap?.Value ?? 3;
+		/// <summary>
 		/// Uses the soft dependency's Offers/ChoicesPerOffer int setting when it is present,
-		/// otherwise 3. The result is still capped by Take(3).
+		/// otherwise OfferCap. The result is still capped by Take(OfferCap).
 		/// </summary>
 		private static int ImmediateOfferLimit()
 		{
-			return Chainloader.PluginInfos.TryGetValue("sfk.dailycaravan", out var daily) && daily.Instance != null && daily.Instance.Config.TryGetEntry(DailyOfferSetting, out BepInEx.Configuration.ConfigEntry<int> limit) ? limit.Value : 3;
+			return Chainloader.PluginInfos.TryGetValue("sfk.dailycaravan", out var daily) && daily.Instance != null && daily.Instance.Config.TryGetEntry(DailyOfferSetting, out BepInEx.Configuration.ConfigEntry<int> limit) ? limit.Value : OfferCap;
 		}
 	}
 	[HarmonyPatch(typeof(UIOverlayMerchant), nameof(UIOverlayMerchant.AddItem))]
